Clicking 作废 voids the ticked bills at once, with no chance to back out. In barcode view one ticked line voids its whole bill. Ask first, showing how many bills and which codes are affected, and void nothing if the user declines.

The void handler reduces the ticked rows to distinct bill codes in lisCode and goes straight into a loop that calls BizCommon.Cancel for each one. Nothing between collecting the codes and the first call lets the user stop. That matters more here than for a plain list: several barcode rows can share one bill, so the number of ticks on screen is not the number of bills that will be voided. Someone who ticks a single barcode line may expect only that line to be affected.

I want the question between the deduplication and the loop, because only there are the real codes and their count known. Asking at the very start could only quote ticked rows, which is the misleading number. Asking inside the loop would mean one box per bill and could leave a selection half voided. A single question also keeps the choice all or nothing. I assume BizCommon.Cancel does not already prompt on its own; that still has to be checked, since otherwise the user would be asked twice.

Take three ticked rows of bill A and one of bill B. Today the click makes two Cancel calls immediately. With the question in place, the box says 2 张单据, lists A and B, and makes those two calls only after Yes. No returns before the loop, so there are no calls and no reload from this handler, and the selection should stay as it is for correction. No is the default button, so a stray Enter voids nothing.

A large selection could make the box taller than the screen, so I list at most ten codes. With twelve bills the count still reads 12, the first ten codes appear, and a line of dots marks the rest; with exactly ten there are no dots. A test should pin down zero calls after No, one call per distinct code after Yes, and the ten and eleven code boundary. The handler's summary also needs to mention the question, because it describes voiding as unconditional.

@@ -586,8 +586,10 @@
 
         /// <summary>
         /// Reduces the ticked rows to distinct bill codes, because in barcode view several rows
-        /// share one bill. Each code is voided once, then the grid reloads. For example, three
-        /// ticked rows of bill A and one of bill B give two Cancel calls.
+        /// share one bill. The user is asked to confirm the bill count and codes, and any answer but
+        /// Yes leaves everything as it is. After Yes each code is voided once, then the grid
+        /// reloads. For example, three ticked rows of bill A and one of bill B give one question
+        /// about two bills and then two Cancel calls.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -601,6 +603,18 @@
                     lisCode.Add(dr["c_Code"].ToString());
                 }
             }
+            // At most ten codes are listed so the box stays on screen. The count covers all bills.
+            int iShow = Math.Min(lisCode.Count, 10);
+            string strList = string.Join("\r\n", lisCode.GetRange(0, iShow).ToArray());
+            if (lisCode.Count > iShow)
+            {
+                strList += "\r\n...";
+            }
+            string strMsg = string.Format("将整单作废以下 {0} 张单据，是否继续?\r\n{1}", lisCode.Count, strList);
+            // No is the default button, so a stray Enter voids nothing.
+            if (MessageBox.Show(strMsg, "作废", MessageBoxButtons.YesNo, MessageBoxIcon.Question
+                , MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
             foreach (string strCode in lisCode)
             {
                 BizCommon.Cancel(strCode);
